Five of the layout-object builders compare a single named group and nothing else: grouped buttons, button bars, tab controls, slide controls and rectangles. Each one still repeats the full multi-group scaffolding. It declares an empty scratch list that is overwritten before use, runs the query call, copies the result across and returns. The copies can drift apart, and the actual differences (title, group name, queries) are hard to see. These methods should state only what makes them different. Their public signatures, and the entries and order they return, must stay exactly as they are today.

Most layout-object methods in this partial class build their result the same way. It creates `changeElems` seeded with `SubcategoryWithTitle(...)` and declares `localChangeElems` as a fresh empty list. For each named group it assigns the result of `ChangeElementsForFileElement_Queries` to `localChangeElems`, then calls `changeElems.AddRange(localChangeElems)`. At the end it returns `changeElems`. For methods that append several groups the scratch variable at least carries something between steps.

Five methods have exactly one group:

- `ChangeElementsForLayoutObject_GroupedButton` ("Button Action")
- `ChangeElementsForLayoutObject_ButtonBar` ("Settings")
- `ChangeElementsForLayoutObject_TabControl` ("Settings")
- `ChangeElementsForLayoutObject_SlideControl` ("Settings")
- `ChangeElementsForLayoutObject_Rectangle` ("Settings")

In these the ceremony is pure noise. The empty list given to `localChangeElems` is discarded by the very next statement. Each body is about seven lines of boilerplate around a query list that is the only real content.

I want one private helper that does the single-group shape once. It takes the element ID, both nodes, the subcategory title, the group title and the query list. It seeds the list with the subcategory entry, appends whatever `ChangeElementsForFileElement_Queries` returns for that group, and returns the list.

Each of the five methods then collapses to a single `return` of the helper call. The query list stays inline and unchanged, so the XPath strings and display types are easy to read and remain the only thing that differs between them. GroupedButton passes its `layoutObjectType` argument as the subcategory title, just as it does now. The other four pass their fixed titles: "Button Bar", "Tab Control", "Slide Control" and "Rectangle".

I considered a more general helper that accepts a sequence of group-title and query-list pairs. That would let Portal, PopoverButton, Graphic and PopoverPanel use it too. I am not doing that here, for three reasons:

- Those methods interleave explanatory comments between their groups, such as the Base64 predicate note in PopoverButton and the stream-name note in Graphic. Packing the groups into one argument array would push those comments into awkward spots.
- Pairing the titles with the lists would need tuples or a new small type. Neither appears anywhere in this code.
- Panel cannot use it anyway, because it picks its subcategory inside a switch and may add nothing at all.

The single-group case is the clean, common one, and it covers five methods without bending anyone's style.

Another option is to keep the method shapes and just drop `localChangeElems` in favour of `changeElems.AddRange(ChangeElementsForFileElement_Queries(...))`. That removes the wasted allocation but still leaves five copies of the seed-append-return skeleton. The helper removes both problems at once.

Behaviour must not move. In the present lines the subcategory entry is created first, as the list initializer, before the query call runs. The helper keeps exactly that order: the `SubcategoryWithTitle` initializer, then the `AddRange` of the query result, then the return. Every argument reaches `ChangeElementsForFileElement_Queries` unchanged: `elemID`, `oldXML`, `newXML`, the group title string and the same query list instance. The return type and element order are therefore identical.

The public method names and parameter lists stay as they are. The calls in the layout dispatcher, such as `ChangeElementsForLayoutObject_ButtonBar( elemID, oldXML, newXML )` and `ChangeElementsForLayoutObject_GroupedButton( elemID, oldXML, newXML, layoutObjectType )`, keep compiling and receive the same lists. The helper is private, so nothing outside can start depending on it.

Two worked examples show the output is unchanged.

First, a tab control whose `@height` attribute differs between the old and new XML. Today `ChangeElementsForLayoutObject_TabControl` returns:

- the "Tab Control" subcategory entry;
- then whatever the query call yields for the "Settings" group with the six queries, presumably including a row for Height.

With the helper, the same call is made with the same six queries and the same "Settings" title. The list it returns is appended after the same subcategory entry.

Second, a rectangle whose two versions are identical. If the query call returns an empty list, today's result is a one-item list holding only the "Rectangle" subcategory. The helper gives exactly that one-item list too.

The method comments stay accurate:

- GroupedButton's summary says the subcategory title is the caller's `layoutObjectType` string, which remains true because that string is what it forwards.
- TabControl's note about six Number-typed properties and case-sensitive attribute names still describes the unchanged query list.
- The summary for ButtonBar describes a subcategory plus one group, and those for SlideControl and Rectangle each describe a single Settings group, which is what the helper produces after the subcategory.
- The file header says most methods start with a subcategory and then call the query method once per group. That still holds; for these five it now happens inside the helper.

A test should pin down the invariant for each of the five methods. Given fixed old and new nodes, the first element must be a subcategory with the expected title, and the remainder must equal what `ChangeElementsForFileElement_Queries` returns for the same group title and queries. For GroupedButton, two different `layoutObjectType` values, for example "Button" and "Popover Button", should each appear verbatim as the subcategory title. A case with identical old and new nodes should confirm that the subcategory entry is still present even when the group contributes nothing.

@@ -21,6 +21,18 @@
 
 
 
+        /// <summary>
+        /// Shared body for layout objects compared under a single named group: the list starts
+        /// with the subcategory titled subcategoryTitle, followed by whatever the query call
+        /// returns for groupTitle.
+        /// </summary>
+        private List<FMC_ChangeElement> ChangeElementsForLayoutObject_SingleGroup(string elemID, XmlNode oldXML, XmlNode newXML, string subcategoryTitle, string groupTitle, List<FMC_ChangePropertyQuery> queries)
+        {
+            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle(subcategoryTitle) };
+            changeElems.AddRange(ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, groupTitle, queries));
+            return changeElems;
+        }
+
         #region Controls
 
         /// <summary>
@@ -69,20 +81,14 @@
         /// </summary>
         public List<FMC_ChangeElement> ChangeElementsForLayoutObject_GroupedButton(string elemID, XmlNode oldXML, XmlNode newXML, string layoutObjectType)
         {
-            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle(layoutObjectType) };
-            List<FMC_ChangeElement> localChangeElems = new List<FMC_ChangeElement>();
-
             // Three properties of the action step are queried: its name attribute as text, its
             // enable attribute with the Boolean display type, and its Options child as a number.
-            localChangeElems = ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, "Button Action", new List<FMC_ChangePropertyQuery>
+            return ChangeElementsForLayoutObject_SingleGroup(elemID, oldXML, newXML, layoutObjectType, "Button Action", new List<FMC_ChangePropertyQuery>
             {
                 new FMC_ChangePropertyQuery("Script Step", "/*/GroupedButton/action/Step/@name", FMC_ChangeDisplayType.Text, null),
                 new FMC_ChangePropertyQuery("Enable?", "/*/GroupedButton/action/Step/@enable", FMC_ChangeDisplayType.Boolean, null),
                 new FMC_ChangePropertyQuery("Options", "/*/GroupedButton/action/Step/Options", FMC_ChangeDisplayType.Number, null)
             });
-            changeElems.AddRange(localChangeElems);
-
-            return changeElems;
         }
 
         /// <summary>
@@ -90,29 +96,20 @@
         /// </summary>
         public List<FMC_ChangeElement> ChangeElementsForLayoutObject_ButtonBar(string elemID, XmlNode oldXML, XmlNode newXML)
         {
-            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle("Button Bar") };
-            List<FMC_ChangeElement> localChangeElems = new List<FMC_ChangeElement>();
-
             // The selected button is read from the id child of Select and shown as a number.
-            localChangeElems = ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, "Settings", new List<FMC_ChangePropertyQuery>
+            return ChangeElementsForLayoutObject_SingleGroup(elemID, oldXML, newXML, "Button Bar", "Settings", new List<FMC_ChangePropertyQuery>
             {
                 new FMC_ChangePropertyQuery("Selected Button", "/*/ButtonBar/Select/id", FMC_ChangeDisplayType.Number, null),
                 new FMC_ChangePropertyQuery("Options", "/*/ButtonBar/Options", FMC_ChangeDisplayType.Number, null)
             });
-            changeElems.AddRange(localChangeElems);
-
-            return changeElems;
         }
 
         public List<FMC_ChangeElement> ChangeElementsForLayoutObject_TabControl(string elemID, XmlNode oldXML, XmlNode newXML)
         {
-            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle("Tab Control") };
-            List<FMC_ChangeElement> localChangeElems = new List<FMC_ChangeElement>();
-
             // All six properties use the Number display type. Five are attributes of TabControl
             // and the last is its Options child. XPath attribute names are case-sensitive, so each
             // @ name must match the attribute spelling in the XML exactly.
-            localChangeElems = ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, "Settings", new List<FMC_ChangePropertyQuery>
+            return ChangeElementsForLayoutObject_SingleGroup(elemID, oldXML, newXML, "Tab Control", "Settings", new List<FMC_ChangePropertyQuery>
             {
                 new FMC_ChangePropertyQuery("Default", "/*/TabControl/@default", FMC_ChangeDisplayType.Number, null),
                 new FMC_ChangePropertyQuery("Visible", "/*/TabControl/@visible", FMC_ChangeDisplayType.Number, null),
@@ -121,9 +118,6 @@
                 new FMC_ChangePropertyQuery("Location", "/*/TabControl/@Location", FMC_ChangeDisplayType.Number, null),
                 new FMC_ChangePropertyQuery("Options", "/*/TabControl/Options", FMC_ChangeDisplayType.Number, null)
             });
-            changeElems.AddRange(localChangeElems);
-
-            return changeElems;
         }
 
         /// <summary>
@@ -131,16 +125,10 @@
         /// </summary>
         public List<FMC_ChangeElement> ChangeElementsForLayoutObject_SlideControl(string elemID, XmlNode oldXML, XmlNode newXML)
         {
-            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle("Slide Control") };
-            List<FMC_ChangeElement> localChangeElems = new List<FMC_ChangeElement>();
-
-            localChangeElems = ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, "Settings", new List<FMC_ChangePropertyQuery>
+            return ChangeElementsForLayoutObject_SingleGroup(elemID, oldXML, newXML, "Slide Control", "Settings", new List<FMC_ChangePropertyQuery>
             {
                 new FMC_ChangePropertyQuery("Options", "/*/SlideControl/Options", FMC_ChangeDisplayType.Number, null)
             });
-            changeElems.AddRange(localChangeElems);
-
-            return changeElems;
         }
 
         /// <summary>
@@ -300,16 +288,10 @@
         /// </summary>
         public List<FMC_ChangeElement> ChangeElementsForLayoutObject_Rectangle(string elemID, XmlNode oldXML, XmlNode newXML)
         {
-            List<FMC_ChangeElement> changeElems = new List<FMC_ChangeElement> { SubcategoryWithTitle("Rectangle") };
-            List<FMC_ChangeElement> localChangeElems = new List<FMC_ChangeElement>();
-
-            localChangeElems = ChangeElementsForFileElement_Queries(elemID, oldXML, newXML, "Settings", new List<FMC_ChangePropertyQuery>
+            return ChangeElementsForLayoutObject_SingleGroup(elemID, oldXML, newXML, "Rectangle", "Settings", new List<FMC_ChangePropertyQuery>
             {
                 new FMC_ChangePropertyQuery("Render Format", "/*/Rectangle/@renderFormat", FMC_ChangeDisplayType.Number, null)
             });
-            changeElems.AddRange(localChangeElems);
-
-            return changeElems;
         }
 
         /// <summary>
